When an operator takes a fixed amount off a ticket line, nothing warns them that it is above their discount limit. The over-limit warning only knows percents, yet an amount is judged by its share of the line's gross and can still need a manager. The preset chips don't show either which of them will. The line discount rules should give the warning for amounts too, stating the limit as a percent and as money off this line, and should tell which presets are above a given operator's limit. Percent warnings, preset values and existing calls stay as they are.

The warning is built by OverLimitHint, which takes an optional percent. Its own summary says it is null for an amount, because an amount has no percent to pass in. The approval rule right after it is wider: it judges any discount by its share of the line's gross. So the two disagree for amounts: the discount may go to a manager while the warning stays silent. The presets have the same gap, since a Preset carries only a value and says nothing about whether the operator may give it alone.

Take a line with a gross of 4.50, an operator limited to 15 percent, and an amount of 1.00. That is about 22 percent of the line, so by the approval rule's description it is above the limit. Today the hint can only be asked with a null percent, and it returns null. With the new form the same discount gives the OverLimit text with "15% = 0.67 €" in place of the {max} placeholder. The operator then learns both that the limit is passed and which amount would have stayed within it.

I could have the caller convert the amount to a percent and use the existing hint. That would repeat the share calculation outside the approval rule, and the two could drift apart at the edge. It would also print only "15%", which is little help to someone typing euros. So I add an overload that takes the rule, the gross and the currency symbol, and for amounts it asks NeedsApproval itself. A percent rule is handed on to the existing overload, so percents have one wording and one decision.

The money figure must be rounded down. Fifteen percent of 4.50 is 0.675; ordinary rounding would show 0.68, which is just over 15 percent, so an operator following the hint would still be sent to a manager. Flooring to the cent gives 0.67. Flooring a double carries its own trap, because a product that should be a whole number of cents can land a hair below it and lose a cent. I therefore round the product to six decimals before flooring. On a very cheap line the figure can come out as 0.00, which is honest: no whole cent fits within the limit.

For the chips I add a Presets overload that takes the operator's permissions and marks each preset. I don't make the permissions an optional parameter on the existing method, because null already has a meaning here: without known permissions any discount needs approval. A forgotten argument would then mark every chip. The two-argument method stays as it is, and the order-taking view, which calls it that way, gets the same values as before. I mark the chips and don't drop them, since a preset above the limit is still allowed with a manager's consent.

On the 4.50 line the amount chips are 0.45, 1.13 and 2.25. For the 15 percent operator the first is a tenth of the line and stays unmarked, while the other two are marked. The mark is an init property on Preset and not a second constructor argument, so a preset is still built from its value alone, and an unmarked one equals one built today. Each chip is turned into a rule through AmountRule or PctRule before it is judged, so the mark follows the discount that picking the chip would create.

The limit's percent text moves into a small helper that both hints share, with the same format, so the percent warning reads as it does now. Missing permissions still count as a limit of 0 in the text, which for an amount becomes "0% = 0.00 €". A null rule gives no hint. The view still has to use the new overloads before an operator sees any of this; that is a separate step.

A test should pin the 4.50 case with its 0.67, an amount within the limit giving null, a percent rule giving the same text as the percent overload, and the marks on the three chips. An amount exactly at the limit deserves a case too: whether it passes depends on how the shared approval rule compares the share, which I still have to check.

@@ -19,7 +19,11 @@
     public sealed record Transition(string To, string LabelKey, string Style);
 
     /// <summary>A preset value of the line discount.</summary>
-    public sealed record Preset(double Value);
+    public sealed record Preset(double Value)
+    {
+        /// <summary>The value is above the limit of the operator the presets were asked for: picking it goes to a manager.</summary>
+        public bool OverLimit { get; init; }
+    }
 
     private static readonly double[] AmountShares = [0.1, 0.25, 0.5];
 
@@ -111,8 +115,22 @@
     /// <summary>The warning under a percent above the operator's limit; null within it, and for an amount.</summary>
     public static string? OverLimitHint(RolePermissions? permissions, PosLineMoreTexts t, double? pct) =>
         pct is { } p && PosPermissions.DiscountNeedsApproval(permissions, p)
-            ? t.OverLimit.Replace("{max}", (permissions?.MaxDiscountPercent ?? 0).ToString("0.##", CultureInfo.InvariantCulture) + "%", StringComparison.Ordinal)
+            ? t.OverLimit.Replace("{max}", MaxText(permissions), StringComparison.Ordinal)
             : null;
+
+    /// <summary>
+    /// The warning under a discount of either type above the operator's limit; for an amount the limit is also given as
+    /// money off this line ("15% = 0.67 €"). Null within the limit and without a discount.
+    /// </summary>
+    public static string? OverLimitHint(
+        RolePermissions? permissions, PosLineMoreTexts t, PosCheckDiscountRule? rule, double gross, string currencySymbol)
+    {
+        if (rule is null) return null;
+        if (rule.Type != PosCheckDiscountRule.Amount) return OverLimitHint(permissions, t, rule.Value);
+        if (!NeedsApproval(permissions, rule, gross)) return null;
+        var max = $"{MaxText(permissions)} = {Money(MaxAmount(permissions, gross))} {currencySymbol}";
+        return t.OverLimit.Replace("{max}", max, StringComparison.Ordinal);
+    }
 
     /// <summary>The discount, as a share of the line's gross, is above the operator's limit (any discount without known permissions).</summary>
     public static bool NeedsApproval(RolePermissions? permissions, PosCheckDiscountRule rule, double gross) =>
@@ -128,6 +146,13 @@
             ? [.. AmountShares.Select(s => Math.Round(gross * s, 2, MidpointRounding.AwayFromZero)).Where(v => v > 0).Distinct().Select(v => new Preset(v))]
             : [.. PosCheckDiscount.Presets.Select(p => new Preset(p))];
 
+    /// <summary>The same chips for an operator: those above the operator's limit are marked (all of them without known permissions).</summary>
+    public static IReadOnlyList<Preset> Presets(string type, double gross, RolePermissions? permissions) =>
+        [.. Presets(type, gross).Select(p => p with
+        {
+            OverLimit = RuleOf(type, p.Value, gross) is { } rule && NeedsApproval(permissions, rule, gross),
+        })];
+
     /// <summary>"Latte · −10%" for the approval prompt and the risk log.</summary>
     public static string Detail(string name, PosCheckDiscountRule rule, string currencySymbol) =>
         name + " · " + PosCheckDiscount.Detail(rule, currencySymbol);
@@ -141,5 +166,17 @@
         return o;
     }
 
+    private static PosCheckDiscountRule? RuleOf(string type, double value, double gross) =>
+        type == PosCheckDiscountRule.Amount ? AmountRule(value, gross) : PctRule(value);
+
+    private static double MaxPercent(RolePermissions? permissions) => (double)(permissions?.MaxDiscountPercent ?? 0);
+
+    private static string MaxText(RolePermissions? permissions) =>
+        MaxPercent(permissions).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>The most the operator may take off the gross, rounded down to the cent so that the figure itself is within the limit.</summary>
+    private static double MaxAmount(RolePermissions? permissions, double gross) =>
+        Math.Floor(Math.Round(gross * MaxPercent(permissions), 6)) / 100;
+
     private static string Money(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 }
